Answering Yes to the sponsor offer assumes that the contract page can always be fetched from the menu. If it cannot, the handler fails before the answer takes effect: the sponsor timestamp stays valid and random events are not disabled, so the same offer can come back and fail again. A Yes without that page should still count as an answer and should open nothing. The home notification for sponsors should stay lit, because the player has not seen them yet, and a warning should name the missing page. Yes with the page present, and No, must behave as they do now.

The Yes handler does its most fragile work first. It asks the menu for the contract content as a PageStatusMenuContent and immediately calls SetContentGridToShow on whatever comes back. Only then does it set OpenMenuPage, clear the pending notification, invalidate sponsor_timestamp and disable random events. If the lookup yields no page, the call on the result throws and none of those later steps happen. I expect GetMenuContent to return null for content it does not hold, since that is the usual shape of such a lookup, but that still has to be checked against the menu class.

The consequence is worse than one lost click. The header says the event requires a valid sponsor timestamp, and a failed Yes leaves that timestamp valid. The offer therefore probably qualifies again at the next opportunity, and the player who says Yes again hits the same failure. The answer has to be recorded whether or not the page can be shown.

Simply moving the bookkeeping above the lookup is tempting, because it ends the repetition. It would still let the exception escape, though, and it would clear the home notification for sponsors the player never got to see. The other extreme, leaving everything untouched when the page is missing, keeps the offer coming back with a Yes that can do nothing. I want to split the steps by what they mean: the timestamp and the random-event switch record that the question was answered, while the notification flag records that the player no longer needs pointing to the sponsors.

So the lookup and the grid switch go into a small private method, TryShowSponsorGrid, that reports whether the sponsor view is ready. On true, SetYes sets OpenMenuPage and clears the notification. On either result it goes on to invalidate the timestamp and disable random events, which already sit at the end of the handler. Leaving OpenMenuPage unset on the failing path should be safe, since the header says only Yes opens the page, so a choice that opens nothing is already a normal outcome.

Take a Yes while the menu has the page. Today the grid becomes PageSponsorContent, OpenMenuPage becomes PageContractMenuContent, the flag is cleared, the timestamp is invalidated and random events are disabled. Under the new lines the same calls run in the same order with the same values. Now take a Yes where the lookup gives null. Today it stops with a null reference exception and records nothing. Afterwards OpenMenuPage is not assigned, the flag keeps its value, sponsor_timestamp is invalidated and random events are disabled.

The page name is used both to fetch the content and to open it, and the check only means something if both refer to the same page. I put it in a private constant, contractPage, next to the other event constants, and the warning uses it too. The string itself does not change, so its hash and the value handed to OpenMenuPage stay the same. The warning matters because the exception that used to expose a missing page no longer appears. I qualify it as UnityEngine.Debug so that it cannot clash with a type of the same name in another imported namespace.

The header comment also needs correcting. It says that either choice clears the notification flag, which stops being true for a Yes without the page. It should describe that case, since leaving the flag set could otherwise look like an oversight. The constructor keeps its shape, so the registration that creates the event with no arguments and passes 0 alongside it is unaffected.

A test should pin down both outcomes of Yes. With the page present, it should check the selected grid, the opened page, the cleared flag and the invalidated timestamp. With the page absent, it should check that nothing throws, OpenMenuPage is left as it was, the flag is still set, the timestamp is invalid and random events are disabled. A third case for No should confirm that it still clears the flag and opens nothing, without depending on the contract page at all.

@@ -1,8 +1,9 @@
 /*
  * Defines a sponsor-offer event that appears when new sponsors are available, no new contracts are
- * available and the sponsor timestamp is valid. Either choice clears the home notification-bar
- * flag for sponsor content, invalidates that same timestamp and disables random events. Only Yes
- * switches the contract page to its sponsor grid and opens it.
+ * available and the sponsor timestamp is valid. Either choice invalidates that same timestamp and
+ * disables random events, and normally clears the home notification-bar flag for sponsor content.
+ * Only Yes switches the contract page to its sponsor grid and opens it. If that page cannot be
+ * fetched, Yes opens nothing and leaves the flag set, as the sponsors have not been seen yet.
  */
 using UnityEngine;
 using FootballManagement;
@@ -17,6 +18,7 @@
 		private const LifeEventStyle eventStyle = LifeEventStyle.Default;
 		private const SoccerEventType eventType = SoccerEventType.Default;
 		private const SoccerEventChoice eventChoice = SoccerEventChoice.Double;
+		private const string contractPage = "PageContractMenuContent";
 		
 		public EventUpdateSponsor() : base(eventId, eventStyle, eventType, eventChoice)
 		{
@@ -39,12 +41,13 @@
 		
 		protected override void SetYes(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
 		{
-			// The contract menu content is fetched as PageStatusMenuContent so that its grid can
-			// be switched to the sponsor view before the page opens.
-			PageStatusMenuContent page = UIController.Menu.GetMenuContent<PageStatusMenuContent>("PageContractMenuContent".GetHashCode());
-			page.SetContentGridToShow("PageSponsorContent");
-			choiceInfo.OpenMenuPage = "PageContractMenuContent";
-			DisablePendingNotification();
+			if (TryShowSponsorGrid())
+			{
+				choiceInfo.OpenMenuPage = contractPage;
+				DisablePendingNotification();
+			}
+			// The offer counts as answered even if the page could not be shown, so that it does
+			// not come back with a Yes that cannot work.
 			choiceInfo.InvalidateTimestamp("sponsor_timestamp");
 			choiceInfo.DisableRandomEvents();
 		}
@@ -56,6 +59,22 @@
 			choiceInfo.DisableRandomEvents();
 		}
 
+		// Returns false when the contract page cannot be fetched from the menu.
+		private bool TryShowSponsorGrid()
+		{
+			// The contract menu content is fetched as PageStatusMenuContent so that its grid can
+			// be switched to the sponsor view before the page opens.
+			PageStatusMenuContent page = UIController.Menu.GetMenuContent<PageStatusMenuContent>(contractPage.GetHashCode());
+			if (page == null)
+			{
+				UnityEngine.Debug.LogWarning(eventId + ": " + contractPage + " is not available, the sponsors cannot be shown");
+				return false;
+			}
+
+			page.SetContentGridToShow("PageSponsorContent");
+			return true;
+		}
+
 		private void DisablePendingNotification()
 		{
 			// The key is the hash of the content name, the same hashing used for ContentId and for
